Every setting held by cECC is written out by hand three times: once where the settings are reset, once where they are copied from another instance, and once where they are read from XML. The header comment has to remind people to keep all three in step, and nothing complains when one is missed; the setting is just null, stale or lost on copy. Make declaring a setting enough for it to be reset, copied and read. Existing field names, XML element names and the resulting values must stay as they are for current callers.

The class is a bag of settings, every one kept as a string, and three members each carry their own list of the same ten names. Clear assigns an empty string to each, the copy constructor takes each from source, and DeSerialize fills each from Utility.XMLExtract. The header comment admits the cost: a new field must be added to all three. That rule lives only in prose, and the compiler does not enforce it.

The failures are quiet ones. Suppose someone declares a public string called receipt_text and adds it only to DeSerialize. Today new cECC() leaves it null while every other setting is an empty string, a copy made from a loaded instance loses its value, and a Clear on a loaded instance leaves the old text in place. None of these throws at the point of the mistake. A caller only finds out later, when a comparison goes the wrong way or a null turns up where an empty string is expected.

What makes a single list possible is a regularity in the present lines: in DeSerialize the element name passed to XMLExtract is, in all ten cases, exactly the name of the field being assigned. So the field declaration already holds everything the three members need. I take the declarations as the list, by asking the type once for its public instance fields and keeping the result in a private static array called settings. Each of the three members then becomes a short loop over that array.

I consider one explicit method that assigns every field through a delegate, with Clear, copy and load each supplying a different delegate. It keeps the assignments searchable and checked by the compiler, but it still leaves two places to touch for each setting, the declaration and that method, and forgetting the second brings back the same silent gap. A dictionary behind properties would also work, yet it would turn public fields into properties, which breaks any caller that passes one by ref and gains nothing here. Reflection over the fields leaves the public surface alone.

The price is that a field's name now carries meaning beyond C#. Renaming one also changes the element it is read from, where today the string literal would stay put. Since the names already match everywhere, this is a constraint on future renames and not a change in what is read now. It has to be stated where people will see it, so the header comment and a comment on the array both say so, and the old instruction about updating three places goes away because it would be false.

The binding flags matter. I ask for public and instance members only, so the array itself, being private and static, is never picked up, and neither is any static member or constant added later. I do not filter by type. If someone adds a public field that is not a string, writing an empty string to it throws as soon as an instance is constructed, which is far easier to notice than a setting being skipped in silence. The comment says the fields must be strings.

Taking concrete values, with service_type holding "A" in source, the copy constructor today assigns source.service_type and the new instance holds "A"; the loop reads "A" through the field and writes it to the same field. For DeSerialize, the active field today receives whatever XMLExtract(xml, "active") returns, and in the loop the name is "active", so the call and its result are the same. With the imagined receipt_text, merely declaring it gives an empty string after construction, a faithful copy, and a value read from its own element.

A null source still means Clear runs and nothing is copied, because that check stays where it is. The login code holds an ecc built with a null source and calls Clear on it, and both keep giving empty strings. The one thing not promised is the order in which fields are visited, since reflection does not guarantee declaration order. The assignments do not depend on one another, so that only shows if XMLExtract throws halfway, which would leave a partly filled object today as well.

Tests should pin the contract and not the mechanism. A fresh instance has an empty string in every field; a document with a distinct value for each element puts each value in the field of that name; a copy of that instance matches it field by field and stays unchanged when the source is cleared. The element names in the test document should be written out literally, so that an accidental field rename fails there.

@@ -1,15 +1,24 @@
 /*
  * Holds ten settings read from XML, every one kept as a string, among them an active flag and
  * several enabled flags. No value is parsed or checked here, so callers compare or convert the
- * text themselves. Clear, the copy constructor and DeSerialize each touch the same ten fields; a
- * new field must be added to all three.
+ * text themselves. The public fields are the only list of settings: Clear, the copy constructor
+ * and DeSerialize walk them, and each field's name is also the XML element it is read from. A new
+ * setting only needs a new public string field, named after its element.
  */
+using System.Reflection;
 using System.Web;
 
 namespace TaldeTo
 {
   public class cECC
   {
+    /// <summary>
+    /// The public instance fields below, one per setting. They must all be strings, and renaming
+    /// one changes the XML element that DeSerialize reads it from.
+    /// </summary>
+    private static readonly FieldInfo[] settings =
+      typeof(cECC).GetFields(BindingFlags.Public | BindingFlags.Instance);
+
     public string active;
     public string date_of_birth_enabled;
     public string auth_only_enabled;
@@ -30,30 +39,18 @@
       Clear();
       if (source != null)
       {
-        active                     = source.active;
-        date_of_birth_enabled      = source.date_of_birth_enabled;
-        auth_only_enabled          = source.auth_only_enabled;
-        phone10_enabled            = source.phone10_enabled;
-        service_type               = source.service_type;
-        imaging_check_reader       = source.imaging_check_reader;
-        conversion_only            = source.conversion_only;
-        swipe_dl_dob_prompt_enabled = source.swipe_dl_dob_prompt_enabled;
-        swipe_dl_dob_prompt_floor   = source.swipe_dl_dob_prompt_floor;
-        certegy_merchant_id        = source.certegy_merchant_id;
+        foreach (FieldInfo setting in settings)
+        {
+          setting.SetValue(this, setting.GetValue(source));
+        }
       }
     }
     public void Clear()
     {
-      active                      = "";
-      date_of_birth_enabled       = "";
-      auth_only_enabled           = "";
-      phone10_enabled             = "";
-      service_type                = "";
-      imaging_check_reader        = "";
-      conversion_only             = "";
-      swipe_dl_dob_prompt_enabled = "";
-      swipe_dl_dob_prompt_floor   = "";
-      certegy_merchant_id         = "";
+      foreach (FieldInfo setting in settings)
+      {
+        setting.SetValue(this, "");
+      }
     }
 
     /// <summary>
@@ -62,16 +59,10 @@
     /// </summary>
     public void DeSerialize(string xml)
     {
-      active                      = Utility.XMLExtract(xml, "active");
-      date_of_birth_enabled       = Utility.XMLExtract(xml, "date_of_birth_enabled");
-      auth_only_enabled           = Utility.XMLExtract(xml, "auth_only_enabled");
-      phone10_enabled             = Utility.XMLExtract(xml, "phone10_enabled");
-      service_type                = Utility.XMLExtract(xml, "service_type");
-      imaging_check_reader        = Utility.XMLExtract(xml, "imaging_check_reader");
-      conversion_only             = Utility.XMLExtract(xml, "conversion_only");
-      swipe_dl_dob_prompt_enabled = Utility.XMLExtract(xml, "swipe_dl_dob_prompt_enabled");
-      swipe_dl_dob_prompt_floor   = Utility.XMLExtract(xml, "swipe_dl_dob_prompt_floor");
-      certegy_merchant_id         = Utility.XMLExtract(xml, "certegy_merchant_id");
+      foreach (FieldInfo setting in settings)
+      {
+        setting.SetValue(this, Utility.XMLExtract(xml, setting.Name));
+      }
     }
   }
 }
